Storing a new MAC address on the newer cassette printer only accepts the three trailing octets as separate bytes. Callers usually hold the address as text such as "00:1A:2B:3C:4D:5E", so each one has to split and parse it by hand, and a mistyped address can slip through. The command should also accept the full address as text and reject input that is not a well-formed address.

NewST07_StoreNewMacAddress takes octet4, octet5 and octet6 as bytes and puts them between the MacSTM prefix plus 0x07 and a fixed 0xA5, then appends the checksum. The rest of the address never reaches the printer. The wire format is fine. The gap is in how the command is reached. A MAC address almost always arrives as a colon- or dash-separated string, and at present every caller must split it, pick the right three parts and parse them as hex. Each of those steps is easy to get wrong, for example by choosing the wrong index or parsing as decimal, and nothing checks that the input was a whole address.

I plan to add a second NewST07_StoreNewMacAddress that takes a string, checks it, and passes the fourth to sixth octets to the existing byte overload. All byte layout and checksum logic then stays in one place, and the string form cannot build different bytes. I keep the same name because users look for the command under that name. The existing call in the status contract passes three bytes, so overload resolution still picks the byte version and nothing changes there. I also considered an overload taking a six-element byte array. I prefer the string because it matches how addresses are written and shown, and a caller who already has bytes can use the existing overload directly.

The parsing is strict on purpose. I trim surrounding whitespace and split on ':' or '-'. There must be exactly six parts, and each part must be one or two hex digits that parse with NumberStyles.AllowHexSpecifier under the invariant culture. The length check matters: without it, "0FF" would parse to 255 and look valid. AllowHexSpecifier already rejects signs and inner whitespace. Upper- and lower-case digits are both accepted. The first three octets are validated even though they are not sent, so a garbled address fails with an ArgumentException that names the bad part, a short one fails with an ArgumentException that asks for six octets, and null fails with ArgumentNullException. These exceptions need System, and NumberStyles and CultureInfo need System.Globalization, so both imports go at the top. The doc comment on the byte overload still holds, because the other octets are still not part of the command. The MacSTM remark also still holds, because the new method reads the prefix only through the byte overload at call time.

With "00:1A:2B:3C:4D:5E", the new overload yields 1B 06 07 3C 4D 5E A5 followed by the checksum. That is exactly what NewST07_StoreNewMacAddress(0x3C, 0x4D, 0x5E) gives today. "00-1a-2b-3c-4d-5e" gives the same bytes. "00:1A:2B:3C:4D" throws because it has five parts, and "00:1A:2B:3C:4D:5G" throws because of "5G".

A test should assert that the string form and the byte form produce equal GetBytes output for colon, dash and lower-case input. It should also pin the failures: too few parts, too many parts, three-digit parts, empty parts such as "00::1A:2B:3C:4D", non-hex characters and null.

@@ -6,7 +6,9 @@
  * groups. Setup page values pass through SystemPageBuilder into C00_SetSystemSetupVariables, and
  * senders read the result through GetBytes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torlafen.Print.Utilities;
 
 namespace Torlafen.Print.PrinterDefinitions.CassetteEvo;
@@ -99,6 +101,27 @@
                 octet4, octet5, octet6, // Byte 4, 5, 6
                 0xA5}).ConcatChecksum());
     /// <summary>
+    /// Accepts the whole address as six hexadecimal octets separated by ':' or '-', for example
+    /// "00:1A:2B:3C:4D:5E". All six are validated, but only octets 4, 5 and 6 are sent, exactly as
+    /// the byte overload above would send them.
+    /// </summary>
+    public static CassetteEvoByteCommand NewST07_StoreNewMacAddress(string macAddress)
+    {
+        if (macAddress == null)
+            throw new ArgumentNullException(nameof(macAddress));
+        var parts = macAddress.Trim().Split(':', '-');
+        if (parts.Length != 6)
+            throw new ArgumentException("A MAC address needs six octets.", nameof(macAddress));
+        var octets = new byte[6];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length is < 1 or > 2
+                || !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octets[i]))
+                throw new ArgumentException($"'{parts[i]}' is not a hexadecimal octet.", nameof(macAddress));
+        }
+        return NewST07_StoreNewMacAddress(octets[3], octets[4], octets[5]);
+    }
+    /// <summary>
     /// Read only when NewST07 runs, so declaring it after that method does not change the value
     /// used.
     /// </summary>
